The riding block in blockE is fixed to one pattern: after arming it always rises for 0.2 seconds at 30 units per second, then slides at 45 units per second for 5 seconds in a random horizontal direction. Stages that use it cannot make a shorter or slower ride, a higher lift, or a slide that always goes the same way, such as toward a goal. Level scripts should be able to tune the rise and the slide, and optionally fix the slide direction. Blocks left untouched must behave exactly as they do today.

The block runs in two timed phases. When it arms, `timer` is set to 0.2 and the block moves up by `new Vector3(0, 1, 0) * Time.deltaTime * 30` every update until the timer drops below zero. Then `top` becomes true, `timer` is set to 5, `move` comes from `returnPos()`, and the block moves by `move * Time.deltaTime * 45` until that timer runs out and the block destroys itself. These four numbers are literals in the update code, and `returnPos()` always takes its index from `Random.Range(0, 4)`. A stage that wants a different ride has no way to ask for one. The block is created at runtime through `AddComponent<blockE>()` in the stage controllers, so the only practical way to get a different ride is to change the class.

I plan to expose the four numbers as public fields: `riseTime`, `riseSpeed`, `slideTime` and `slideSpeed`, with initial values of 0.2, 30, 5 and 45. A stage controller that holds the component returned by `AddComponent` can set them before the block arms. A controller that does nothing gets the same values as today. I prefer plain public fields over constructor-style setup or a shared settings object because the class already works this way. `timer`, `floatOn` and `onplayer` are public fields that tests and callers read directly, so tunables in the same form fit the file.

The player-carry lines need the same treatment as the block's own movement. In both phases the player is moved with the same vector and the same multiplier as the block whenever `playerControl.speed` is at or below zero and `onplayer` is true. If I changed only the block's `MovePosition` and left the player's at 30 or 45, a rider would drift out of sync with the block, or be launched past it. So each pair of `MovePosition` calls switches to the same field together.

For direction, I am adding `slideDirection`, an int that defaults to -1. `returnPos()` already maps 0 to +x, 1 to -x, 2 to -z and anything else to +z. Reusing that mapping and feeding it `slideDirection` when the value lies in 0..3 keeps one source of truth for the four vectors. Any other value, including the default -1, falls back to `Random.Range(0, 4)`. I considered taking a Vector3 directly, but that would let a stage pass a diagonal or an unnormalised vector. The slide speed would then depend on the vector's length, and the "one of four directions" design would no longer hold. The index keeps the existing contract.

Out-of-range indices need care. Without the bounds check, a value like 7 would reach the final `else` and silently become +z. That is a surprising result for a typo. Treating everything outside 0..3 as "random" matches what the default already means. For the timings I am not adding clamps. A `riseTime` of zero or below simply makes `timer < 0` true after the first rise frame, so `top` is set almost at once. A `slideTime` at or below zero destroys the block on its first slide frame. Both follow directly from the existing comparisons and do nothing worse than end the ride early. A negative speed would reverse the motion, which is odd but not harmful, so I leave that to whoever sets it.

Here is a worked example with the defaults. Arming sets `timer` to 0.2, the block climbs at 30 units per second, and the rise comes to roughly 6 units, exactly as now. At the top, `timer` becomes 5 and the slide at 45 units per second covers about 225 units before destruction, also as now. Now suppose a stage sets `riseTime` to 0.3, `riseSpeed` to 50, `slideTime` to 2, `slideSpeed` to 20 and `slideDirection` to 2. The block rises about 15 units, then slides about 40 units along -z every time, and a rider on it moves the same distances. Under the present code, those assignments would not even compile, because the fields do not exist.

The comments describe the literals and would become false, so they need mending. The class header says the block slides "in one random horizontal direction for 5 seconds". The note at arming says a timer of 0.2 at 30 units per second gives a 6-unit rise. The note in the slide branch promises 225 units. I will rewrite each one to name the fields and state that those figures are what the defaults give. `returnPos()` also carries a comment saying r is 0-3, and it gets reworded to explain where r now comes from.

Nothing else in the arming logic changes. The blink, the `timer > 1 && ss < 0.1f` condition, the physics material swap and the collision handling all stay as they are. The default values reproduce the current literals exactly, so `initialize()` does not need to reset the new fields.

Existing tests should keep passing. One test drives updates until `floatOn` becomes true, which depends only on the untouched arming path. Another calls `returnPos()` 40 times and expects all four directions. With `slideDirection` left at -1 that still goes through `Random.Range(0, 4)` every call. A new test should set `slideDirection` to each of 0 through 3 and check that `returnPos()` returns (1,0,0), (-1,0,0), (0,0,-1) and (0,0,1) every time. It should also set an out-of-range value such as 7 and check that all four directions still appear across repeated calls.

A further test could set a short `riseTime` and a non-default `riseSpeed`, step updates after arming, and check that the block's height grows at the new rate and that `timer` picks up `slideTime` when `top` flips. Those tests depend on the existing frame-stepping helpers in the test suite, so I still have to check how `Time.deltaTime` is driven there before writing them. The direction tests need none of that machinery and pin down the most likely misuse.

@@ -1,7 +1,9 @@
 /*
  * Makes a falling block the player can ride. After player contact and over a second of blinking,
- * it arms, swaps in the physics material of blockEmat, rises, then slides in one random horizontal
- * direction for 5 seconds before destroying itself. While armed, touching a non-player object
+ * it arms, swaps in the physics material of blockEmat, rises for riseTime seconds at riseSpeed,
+ * then slides in one horizontal direction (random unless slideDirection fixes it) for slideTime
+ * seconds at slideSpeed before destroying itself. The defaults give a 0.2 second rise at 30 and a
+ * 5 second slide at 45. While armed, touching a non-player object
  * destroys it, and yuka, Cube or blockN objects it touches are destroyed along with it.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 	
 	public bool onplayer = false;
 	
+	// Seconds the block rises after arming, and its rise speed in units per second.
+	public float riseTime = 0.2f;
+	
+	public float riseSpeed = 30;
+	
+	// Seconds the block slides once at the top, and its slide speed in units per second.
+	public float slideTime = 5;
+	
+	public float slideSpeed = 45;
+	
+	// 0: +x, 1: -x, 2: -z, 3: +z. Any other value picks one of the four at random.
+	public int slideDirection = -1;
+	
 	GameObject player;
 	
 	public override void initialize()
@@ -50,9 +65,9 @@
 		if(timer > 1 && ss < 0.1f && floatOn == false)
 		{
 			floatOn = true;
-			// A timer of 0.2 at 30 units per second makes the rise about 6 units before top is
-			// set.
-			timer = 0.2f;
+			// The rise lasts riseTime seconds at riseSpeed; the defaults of 0.2 seconds at 30
+			// units per second make the rise about 6 units before top is set.
+			timer = riseTime;
 			GetComponent<BoxCollider>().material = GameObject.Find ("blockEmat").GetComponent<BoxCollider>().material;
 		}
 		
@@ -66,15 +81,15 @@
 			// at or below zero.
 			if(player.GetComponent<playerControl>().speed <= 0 && onplayer == true)
 			{
-				player.rigidbody.MovePosition(player.transform.position + new Vector3(0, 1, 0) * Time.deltaTime * 30);
-			}
-			
-			rigidbody.MovePosition(transform.position + new Vector3(0, 1, 0) * Time.deltaTime * 30);
+				player.rigidbody.MovePosition(player.transform.position + new Vector3(0, 1, 0) * Time.deltaTime * riseSpeed);
+			}
+			
+			rigidbody.MovePosition(transform.position + new Vector3(0, 1, 0) * Time.deltaTime * riseSpeed);
 			
 			if(timer < 0)
 			{
 				top = true;
-				timer = 5;
+				timer = slideTime;
 				move = returnPos();
 			}
 		}
@@ -84,12 +99,12 @@
 			
 			if(player.GetComponent<playerControl>().speed <= 0 && onplayer == true)
 			{
-				player.rigidbody.MovePosition(player.transform.position + move * Time.deltaTime * 45);
-			}
-			
-			// At 45 units per second for the 5 seconds set at the top, the block travels about 225
-			// units before it is destroyed.
-			rigidbody.MovePosition(transform.position + move * Time.deltaTime * 45);
+				player.rigidbody.MovePosition(player.transform.position + move * Time.deltaTime * slideSpeed);
+			}
+			
+			// The block travels slideSpeed * slideTime units before it is destroyed; the defaults
+			// of 45 units per second for 5 seconds give about 225 units.
+			rigidbody.MovePosition(transform.position + move * Time.deltaTime * slideSpeed);
 			if(timer < 0)
 			{
 				DestroyObject (gameObject);
@@ -99,8 +114,14 @@
 	
 	public Vector3 returnPos()
 	{
-		// r is 0-3, one of the four directions.
-		int r = Random.Range(0, 4);
+		// r is 0-3, one of the four directions: slideDirection when it lies in 0-3, otherwise
+		// a random one.
+		int r = slideDirection;
+		
+		if(r < 0 || r > 3)
+		{
+			r = Random.Range(0, 4);
+		}
 		Vector3 direction = new Vector3();
 		
 		if(r == 0)
